The scan that decides where a message value stops is harder to follow than the rule it implements. For every quote it walks backwards to count backslashes, and it keeps a running position whose only use is to arrive at the length of the string. The extraction method also has two separate branches that hand back the same unchanged input. Simplify this so that each rule is stated once and reads directly, and make the comments match. Results must stay identical for every input, including escaped quotes, unterminated values and text without a colon after the key.

The end-of-value scan has one real job: walk forward from just after the colon, keep track of whether it is inside quotes, and stop at the first comma or closing brace outside them. Two pieces of bookkeeping obscure that. One is the inner while loop that runs back over preceding backslashes whenever a quote turns up. The other is lastChar, which is assigned on every pass and read only once, after the loop.

lastChar never holds anything surprising. It starts at startIndex - 1 and follows i, so when the loop runs out without a terminator it is the last index of the string, and lastChar + 1 is jsonString.Length. The only other case is a loop that never runs, because the colon is the final character. For {"message": the colon is at index 10, the scan starts at 11 and the length is 11, so lastChar is 10 and the result is 11. Returning the length directly gives 11 too. The start is one past a colon found in the string, so it can never exceed the length.

For the backslashes, the backward count only wants to know whether the run before the quote is odd or even. The scan already visits each of those characters on its way to the quote, so a boolean carried forward can answer the same question: a backslash sets it unless that backslash is itself escaped, and any other character clears it. The backward loop stops at startIndex, and the flag starts as false at startIndex, so both look at exactly the same characters.

I considered moving the backward count into a small helper. That would tidy the nesting, but it keeps a second loop and its bounds check for something the main loop can remember. Skipping an extra character after each backslash is shorter still, but it would change results: a backslash directly before a comma outside quotes does not stop that comma from ending the value today, and skipping would step over it. With the flag, only the quote test consults the escape state, and the terminator test stays as it is.

Take {"message": "a\"b, c", "x": 1}. The scan starts at index 11, the opening quote is at 12, the backslash at 14 and the inner quote at 15. Today the count at 15 is one, so inQuotes stays true, the comma at 17 is ignored, and the scan returns 21. With the flag, the backslash at 14 sets it, the quote at 15 is passed over, and the answer is again 21. The extracted text is a\"b, c in both cases, with the backslash left in place.

The even case matters just as much. In {"message": "a\\", "x": 1} the backslashes sit at 14 and 15 and the closing quote at 16. The present count is two, so the quote closes the value and the comma at 17 ends it. Going forward, the first backslash sets the flag, the second clears it, the quote at 16 toggles inQuotes, and 17 comes back as before. The flag therefore has to be updated after the quote test, at the end of the pass, or a character would be judged by its own state rather than its predecessor's.

In the extraction method, the else branch returns jsonString and the statement right after it returns jsonString as well. Dropping the else lets a missing key fall through to the shared return, where a missing colon already ends up. The comment there speaks only of a value that cannot be located, so it should name both situations, and the header should mention the missing colon alongside the missing key.

Tests should pin the two escape examples, an unterminated value such as {"message": "hi, which gives hi, an input ending at the colon, which gives an empty string, and a key with no colon, which comes back as it went in. A backslash before an unquoted comma deserves a case too, since it is the easiest behaviour to alter by accident. All of these should pass before and after the rewrite.

@@ -2,7 +2,8 @@
  * Pulls the value of a "message" key out of text that may not be valid JSON, using string searches
  * rather than a parser. ExtractMessage finds the key and the colon after it, asks
  * FindEndOfMessageValue where the value stops, then trims spaces and surrounding quotes. Blank
- * input gives an empty string. Input without the key comes back trimmed but otherwise unchanged.
+ * input gives an empty string. Input without the key, or with no colon after it, comes back trimmed
+ * but otherwise unchanged.
  */
 namespace Galrobex.Inferencing.Text.Json;
 
@@ -41,40 +42,26 @@
                 return message;
             }
         }
-        else
-        {
-            return jsonString;
-        }
 
-        // Return the input as-is if the message value cannot be located
+        // Return the trimmed input if there is no message key or no colon after it
         return jsonString;
     }
 
     private int FindEndOfMessageValue(string jsonString, int startIndex)
     {
         var inQuotes = false;
-        char currentChar;
         // An unescaped quote flips inQuotes, so a comma or brace inside quotes does not end the
-        // value. When the scan reaches the end with no terminator, lastChar + 1 equals the string
-        // length and the value runs to the end.
-        var lastChar = startIndex - 1;
+        // value. Only the quote check looks at escaped; a comma or brace outside quotes always
+        // ends the value.
+        var escaped = false;
 
         for (var i = startIndex; i < jsonString.Length; i++)
         {
-            currentChar = jsonString[i];
+            var currentChar = jsonString[i];
 
-            if (currentChar == '\"')
+            if (currentChar == '\"' && !escaped)
             {
-                var backslashes = 0;
-                while (i - backslashes - 1 >= startIndex && jsonString[i - backslashes - 1] == '\\')
-                {
-                    backslashes++;
-                }
-
-                if (backslashes % 2 == 0)
-                {
-                    inQuotes = !inQuotes;
-                }
+                inQuotes = !inQuotes;
             }
 
             if (!inQuotes && (currentChar == ',' || currentChar == '}'))
@@ -82,10 +69,11 @@
                 return i;
             }
 
-            lastChar = i;
+            // A backslash escapes the next character unless it is escaped itself
+            escaped = currentChar == '\\' && !escaped;
         }
 
-        // Return the position right after the last character if no comma or closing brace is found
-        return lastChar + 1;
+        // The value runs to the end of the string if no comma or closing brace ends it
+        return jsonString.Length;
     }
 }
